Filling in default values on a JObject does more work than it needs to. Numbers, booleans and dates that are already present are turned into text only to see that they are not null, and a missing key is searched for again before the default goes in. Make both SetDefaultValue overloads cheaper on large batches, with identical results, property order and exceptions.

Both SetDefaultValue overloads decide whether to keep the current value by calling Value<string>() on it and comparing the result with null. For a value that is already a string this costs little. For a number, a boolean or a date, Json.NET has to convert the value, so a string is built and thrown away at once. When the key is absent, the code still calls Remove, which looks the name up a second time and finds nothing. These helpers probably run once per required field on every object being prepared, so both costs multiply with the batch.

The check only needs to know whether the conversion would give null, not what the text is. A JValue whose Value is an IConvertible, which covers strings, the ordinary numeric types, booleans and DateTime, always converts to a non-null string here, so a type test answers the question without allocating. I put that test in a private helper used by both overloads and leave the existing conversion as the fallback. Testing JTokenType instead would be riskier: a JValue built from a null string reports the String type yet holds null, and today that value is replaced by the default. Testing the held value gets this right, because null is not an IConvertible.

The fallback matters for exceptions as well. An object or array under the key makes Value<string>() throw an InvalidCastException today, and so does a held value such as a Guid that cannot be converted. None of these match the type test, so they still reach the same call and fail in the same way. A JSON null also goes through it, reads as null and is replaced.

For the second lookup, I keep the token from the first read and call Remove only when it is not null. An indexer result of null means the key is missing, while a JSON null comes back as a JValue, so the two cases stay distinct. It is tempting to drop Remove and Add and assign through the indexer, but that would leave a null property in its old position, whereas today it moves to the end. With {"Name": null, "Id": 1} and the default "x" for Name, the present lines give {"Id": 1, "Name": "x"}, and the new ones give the same.

With {"Count": 5000} and an integer default of 0, the present code builds "5000", sees that it is not null and returns; the new code sees a boxed integer and returns without building any text. With an empty object, both end up with Count set to 0, but the new path skips the Remove. Tests should pin that an existing 0, false and empty string survive, that a JSON null and a null string value are both replaced and land last, and that a nested object still throws. The comment on the integer overload says the check reads the value as a string, so it has to change too.

@@ -19,12 +19,17 @@
         {
             // A value that reads as a non-null string is kept, while a missing key or a JSON null
             // is replaced. Remove comes before Add because Add throws when the key already exists.
-            if (jObject[token]?.Value<string>() != null)
+            // For a missing key Remove is skipped, as it would only repeat the failed lookup.
+            var current = jObject[token];
+            if (ReadsAsNonNullString(current))
             {
                 return;
             }
 
-            jObject.Remove(token);
+            if (current != null)
+            {
+                jObject.Remove(token);
+            }
             jObject.Add(token, value);
         }
 
@@ -36,15 +41,37 @@
         /// <param name="value"></param>
         public static void SetDefaultValue(this JObject jObject, string token, int value)
         {
-            // Same rule as the string overload. The check reads the current value as a string, so
-            // an existing 0 is kept.
-            if (jObject[token]?.Value<string>() != null)
+            // Same rule as the string overload. The check only asks whether the current value is
+            // null, so an existing 0 is kept.
+            var current = jObject[token];
+            if (ReadsAsNonNullString(current))
             {
                 return;
             }
 
-            jObject.Remove(token);
+            if (current != null)
+            {
+                jObject.Remove(token);
+            }
             jObject.Add(token, value);
+        }
+
+        /// <summary>
+        /// Tells whether the token reads as a non-null string, avoiding the conversion if possible
+        /// </summary>
+        /// <param name="current"></param>
+        /// <returns></returns>
+        private static bool ReadsAsNonNullString(JToken current)
+        {
+            // Strings, ordinary numbers, booleans and dates never convert to null, so their text
+            // is not built. Anything else goes through the conversion: a null value reads as null,
+            // while objects and arrays throw.
+            if (current is JValue jValue && jValue.Value is IConvertible)
+            {
+                return true;
+            }
+
+            return current?.Value<string>() != null;
         }
 
         /// <summary>
